The image list only works as a client-side preview. Code using it on the server has no clean way to read or preset the chosen file, nor to learn that the user picked a different one. FolderID is held only in a plain field and must be set before child controls exist; later changes are ignored. In a callback the newly chosen item is marked selected while the posted one stays selected too, so the preview can come back with the old file. The control should work as a form field: the selection is readable and settable, a change is reported on postback, and the folder can be changed at any time.

Today the control keeps its folder in a private `_folderID` field behind the `FolderID` property. `CreateChildControls` reads that field once, to set `_list.DataSource = FileResourceController.GetFilesByFolder(_folderID)`. The header comment states the limit outright: FolderID must be set before child controls are created. Child controls are built lazily the first time anything touches `Controls` or calls `EnsureChildControls`. So a page that sets `FolderID` in code after something has touched the control tree gets the old folder's files, and nothing warns it. The field also lives only for one request. If a page sets it once when the page is first loaded and then binds again on a later postback, the folder falls back to `Guid.Empty`.

The second gap is that the selection is invisible on the server. The `DropDownList` is private. The only place the control reads the chosen file is inside `_image_DataBinding` and `GetCallbackResult`. A page that uses the control to let a user pick a picture has no supported way to find out what was picked when the form is submitted. It cannot preset a choice before binding, and it gets no notice when the choice changed between requests. It would have to dig through `Controls` and cast, which depends on the control's layout.

The third problem sits in `RaiseCallbackEvent`, which does `_list.Items.FindByValue(eventArgument).Selected = true`. During a callback the page still loads posted data into the list. ASP.NET's callback script probably captures the form fields when the page loads rather than when the callback fires, so the posted value is the item that was selected on first render, not the one the user just chose. Marking a second item as selected does not clear the first. `SelectedValue` returns the first selected item in list order. Take a concrete case: items A, B and C are rendered with A selected, and the user picks C. The posted value is probably A, then C is marked as well, and `GetCallbackResult` returns A's hyperlink, so the preview does not change. If the user picks an item that comes before the posted one, the answer happens to be right. If the argument is not in the list at all, `FindByValue` returns null and the callback dies with a null reference.

For the folder, I move the value into `ViewState["FolderID"]`. The getter returns `Guid.Empty` when nothing is stored, which is what the uninitialised field gave before. The setter stores the value, and if `ChildControlsCreated` is already true it points `_list.DataSource` at the new folder's files straight away. The data source is still only a source: items are filled when `DataBind` runs, as before. Because `ListControl` clears its items before binding, the next bind replaces the old folder's files rather than appending to them. `CreateChildControls` reads `FolderID` instead of the deleted field, so both paths agree. With the value in view state, a folder chosen in code once survives later postbacks. A folder set declaratively is simply set again on each request, so it behaves as before.

The other route the code suggests is to keep the field and rebuild the child controls when the folder changes, by clearing `ChildControlsCreated` or calling `RecreateChildControls`. That would throw away the list's own view state and posted selection halfway through the request, which is exactly what the new selection property needs to keep. Swapping the data source is enough, because the list does not render the old items until it is bound again anyway.

For the selection I add `SelectedFileID` as a `Guid`. The getter calls `EnsureChildControls`, reads `_list.SelectedValue`, and returns `Guid.Empty` when that is empty, otherwise `new Guid(...)`, the same parse the callback and binding code already use. The setter hands `value.ToString()` to `_list.SelectedValue`, so it inherits the list control's rules. Before the list has items the value is remembered and applied during `DataBind`. Once items exist, the value must match one of them, or the list throws its usual out-of-range error. I prefer that to silently ignoring a bad id, because a caller that sets a file which is not in the folder has made a mistake it should hear about. The default format of `Guid.ToString()` is the same one the bound `ID` values are probably rendered in, so the lookup should match.

The setter also refreshes the preview. The image URL is only assigned during `_image_DataBinding`. Without a refresh, a selection set after binding would leave the picture showing the previous file. I pull the body of `_image_DataBinding` out into a private `UpdatePreview` that keeps the exact condition: when `SelectedValue` is empty the image URL is left alone. The data-binding handler, the setter and the new change handler all call it. If the setter runs before binding, the list has no items, `SelectedValue` is empty, and `UpdatePreview` does nothing. The later bind sets the picture, because the list is added to `Controls` before the image and so binds first.

For change notification I wire `_list.SelectedIndexChanged` in `CreateChildControls`, next to the existing `DataBinding` hookup and in the same `new EventHandler(...)` style. Its handler refreshes the preview and calls a protected virtual `OnSelectedFileChanged`, which raises a public `SelectedFileChanged` event. The list raises its event during normal post-data processing when the submitted value differs from the one kept in view state, so no `AutoPostBack` is needed. The user picks a file, the callback swaps the picture, and when the form is later submitted by any button the page's handler runs with `SelectedFileID` already set to the new file. Post data only reaches the list once the child controls exist. The page's control lookup during post-data processing probably forces `EnsureChildControls` on naming containers such as this one, so that should hold, but it still has to be checked against a page that never touches the control before load.

In `RaiseCallbackEvent` I look the item up first. If it is missing, the method returns and leaves the posted selection in place, so `GetCallbackResult` answers with the posted item's URL instead of crashing. If it is found, `_list.ClearSelection()` runs before the item is marked, so exactly one item is selected and `SelectedValue` is the one the user chose. In the A, B, C case the callback now returns C's hyperlink whatever order the items are in. `GetCallbackResult` itself does not change, and the comment on `RaiseCallbackEvent` that the item marked there is the one whose URL is returned becomes true in every case.

The client script, the callback reference, the element IDs `imageList` and `previewImage`, and the 150-pixel width all stay as they are. The rendered markup and the value sent to `ImageList_ReceiveData` therefore do not change. The public `FolderID` property keeps its name and type. Existing markup that sets it, and code that sets it before the controls are built, behave as before, except that the value now also round-trips in view state.

The file header claims FolderID must be set before child controls are created, and that becomes false, so I rewrite it. The new header says the folder is kept in view state and may change at any time, that items still fill only on `DataBind`, and that the chosen file can be read through `SelectedFileID`, with `SelectedFileChanged` raised on a postback that carries a new choice. The callback method's summary gains a sentence on clearing the old selection and on leaving things alone for unknown values.

One edge case is that the list is a drop-down, so its selected index falls back to the first item whenever items exist and none is marked. After the first bind, `SelectedFileID` therefore reports the first file rather than `Guid.Empty`, just as the preview already shows that first file. I document the getter as returning `Guid.Empty` only when the list is empty, which is what the code does.

Tests should pin down a few things. Setting `FolderID` after `Controls` has been touched and then binding must list the new folder's files. `FolderID` must read back after a view-state round trip. Setting `SelectedFileID` before binding must select that file after `DataBind` and set the image URL to its hyperlink. Setting it after binding must change the image URL immediately. A postback whose posted value differs from the saved one must raise `SelectedFileChanged` once, with the new id. `RaiseCallbackEvent` with the third item's value, after the first was posted, must make `GetCallbackResult` return the third item's hyperlink. An unknown argument must not throw and must return the posted item's hyperlink.

@@ -3,8 +3,10 @@
  * preview without a full postback. The list's onchange script sends the selected value through an
  * ASP.NET client callback, RaiseCallbackEvent selects the matching item, GetCallbackResult returns
  * that file's URL, and the registered ImageList_ReceiveData script assigns it to the image.
- * FolderID must be set before child controls are created, because CreateChildControls reads it
- * once to choose the list's data source; the items themselves are filled only when DataBind runs.
+ * FolderID is kept in view state and may be changed at any time; the list's data source follows it,
+ * but the items themselves are filled only when DataBind runs. The chosen file is available on the
+ * server through SelectedFileID, and SelectedFileChanged is raised when a postback carries a new
+ * choice, so the control can be used as an ordinary form field.
  */
 using System;
 using System.Web.UI;
@@ -17,17 +19,59 @@
 {
     public class ImageList : WebControl, ICallbackEventHandler, INamingContainer
     {
-        private Guid _folderID;
         private Image _image;
         private DropDownList _list;
 
 
         
 
+        /// <summary>
+        /// Raised during a postback when the submitted selection differs from the one saved in view
+        /// state. SelectedFileID already holds the new file when handlers run.
+        /// </summary>
+        public event EventHandler SelectedFileChanged;
+
+        /// <summary>
+        /// The folder whose files are listed. The value is kept in view state; changing it after the
+        /// child controls exist points the list at the new folder, whose files appear on the next
+        /// DataBind.
+        /// </summary>
         public Guid FolderID
         {
-            get { return _folderID; }
-            set { _folderID = value; }
+            get
+            {
+                object folderID = ViewState["FolderID"];
+                return folderID == null ? Guid.Empty : (Guid)folderID;
+            }
+            set
+            {
+                ViewState["FolderID"] = value;
+                if (ChildControlsCreated)
+                {
+                    _list.DataSource = FileResourceController.GetFilesByFolder(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the file currently chosen in the list, or Guid.Empty when the list has no items.
+        /// Setting it before the list is bound remembers the value until DataBind runs; once the list
+        /// is bound the value must name one of its files. The preview follows the new selection.
+        /// </summary>
+        public Guid SelectedFileID
+        {
+            get
+            {
+                EnsureChildControls();
+                string selectedValue = _list.SelectedValue;
+                return String.IsNullOrEmpty(selectedValue) ? Guid.Empty : new Guid(selectedValue);
+            }
+            set
+            {
+                EnsureChildControls();
+                _list.SelectedValue = value.ToString();
+                UpdatePreview();
+            }
         }
 
         // Override the base class's TagKey property so that the WebControl's
@@ -101,7 +145,7 @@
             Controls.Add(_image);
 
 
-            _list.DataSource = FileResourceController.GetFilesByFolder(_folderID);
+            _list.DataSource = FileResourceController.GetFilesByFolder(FolderID);
 
             // The callback argument is the list's current value as read in the browser, and the
             // context is the image's client ID wrapped in quotes so it reaches
@@ -117,6 +161,7 @@
             _image.Width = Unit.Pixel(150);
 
             _image.DataBinding += new EventHandler(_image_DataBinding);
+            _list.SelectedIndexChanged += new EventHandler(_list_SelectedIndexChanged);
             
             
             ChildControlsCreated = true;
@@ -128,9 +173,36 @@
         /// </summary>
         private void _image_DataBinding(object sender, System.EventArgs e)
         {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Points the preview at the selected file; with no selected value the image URL is left as
+        /// it was.
+        /// </summary>
+        private void UpdatePreview()
+        {
             if (!String.IsNullOrEmpty(_list.SelectedValue))
             {
                 _image.ImageUrl = ResourceManager.GetResourceClientHyperlink(new Guid(_list.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs when a postback brings a different selection, so the preview rendered with the page
+        /// matches it and listeners learn about the change.
+        /// </summary>
+        private void _list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+            OnSelectedFileChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedFileChanged(EventArgs e)
+        {
+            if (SelectedFileChanged != null)
+            {
+                SelectedFileChanged(this, e);
             }
         }
 
@@ -153,11 +225,20 @@
 
         /// <summary>
         /// In a callback this runs before GetCallbackResult, so the item marked here is the one
-        /// whose URL is returned.
+        /// whose URL is returned. Any selection loaded from the posted form is cleared first so that
+        /// only the chosen item stays selected; an argument that matches no item leaves the posted
+        /// selection in place.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
-            _list.Items.FindByValue(eventArgument).Selected = true;
+            ListItem item = _list.Items.FindByValue(eventArgument);
+            if (item == null)
+            {
+                return;
+            }
+
+            _list.ClearSelection();
+            item.Selected = true;
         }
 
         #endregion
